When the server answers a failed request with a Retry-After header, the retry loop ignores it and may retry far too early, using up its attempts while the service is still unavailable. Retries should wait at least the number of seconds the server asks for, within the existing maximum delay.

The wait before a retry is computed only from `attempt`, `GetBaseDelay()` and a small jitter from `Environment.TickCount`. Nothing in that calculation looks at the exception that caused the retry, although a `WebException` can carry an HTTP response whose Retry-After header says how long to stay away. With the base of 300, the first retry comes after 300 to 599 ms. If the server has asked for 20 seconds, that retry and the next few are probably wasted.

I want the header to act as a lower bound on the delay and not as a replacement for it. Taking the larger of the two values keeps the exponential growth when the server names a very short wait, and it leaves the delay as computed when there is no usable header. Raising `GetBaseDelay()` instead would slow down every retry, including those where the server gave no hint. The raised value has to be set before the comparison with `maxDelay`, so that a server cannot make a caller wait longer than the existing 300,000 ms clamp.

The header should be read from the first HTTP response found along the `InnerException` chain, because the `WebException` may be wrapped. Retry-After also allows an HTTP date, but I only accept whole seconds: a date depends on the client and server clocks agreeing, so that form falls back to the computed backoff. A missing, zero or negative value does the same. The conversion to milliseconds must not overflow `int`, so the seconds are limited before the multiplication.

For attempt 0 and a header of 20, the delay goes from 300–599 ms to 20,000 ms. For attempt 2 and a header of 1, the computed 1200–1499 ms already exceeds 1000 ms and stays. A header of 600 gives 600,000 ms, which is then clamped to 300,000. Tests should pin down these three cases, plus a date value and a wrapped `WebException`. Callers will notice that a single call can block longer when the server asks for it.

@@ -305,6 +305,26 @@
       return 300;
     }
 
+    /// <summary>
+    /// Wait in milliseconds requested by the Retry-After header of the first HTTP response in the
+    /// InnerException chain, or 0 if there is none. Only the form in seconds is read, not a date.
+    /// </summary>
+    private static int GetRetryAfter(Exception exception)
+    {
+      for (; exception != null; exception = exception.InnerException)
+      {
+        WebException webException = exception as WebException;
+        HttpWebResponse response = webException == null ? null : webException.Response as HttpWebResponse;
+        if (response == null)
+          continue;
+        int seconds;
+        if (int.TryParse(response.Headers["Retry-After"], out seconds) && seconds > 0)
+          return Math.Min(seconds, int.MaxValue / 1000) * 1000;
+        return 0;
+      }
+      return 0;
+    }
+
     protected T ExecuteWithRetry<T>(bool resetOnExpiry, Func<T> action)
     {
       return this.ExecuteWithRetry<T>(resetOnExpiry, this.MaxRetries, action);
@@ -361,6 +381,8 @@
             // the range 0 to 299, gives 1200–1499 ms. The jitter modulus is the base delay capped
             // at 1000. Math.Abs is there because TickCount can be negative.
             int delay = (1 << attempt) * GetBaseDelay() + Math.Abs(Environment.TickCount % (GetBaseDelay() < 1000 ? GetBaseDelay() : 1000));
+            // A longer wait requested by the server wins, but the cap below still applies to it.
+            delay = Math.Max(delay, GetRetryAfter(ex));
             // With base 300, attempt 10 gives 1024 × 300 = 307,200 ms, which is clamped to
             // 300,000.
             if (delay > maxDelay)
